When no partner agreement matches an incoming message, automatic partner creation looks at only one recipient: the first MIME recipient on the S-FENREREL path, and the first HER ident on the HER id path. A message that lists one of our orgs further down is treated as addressed to a stranger, and no partner is created.

Consider every recipient on both paths, in message order, and let the first that belongs to one of our orgs decide. Blank recipients must never count as a match. When no HER id is known, the log line should list every id tried.

Both automatic creation paths answer the same question before they create anything: is this message for one of our orgs? Both answer it from a single entry. The S-FENREREL path takes element 0 of the MIME Recipients and compares it with each org's EmailAddress. The HER id path takes the first receiver ident whose TypeId is "HER" and looks for an org carrying the same ident. The collections they read can hold more than one entry, and everything after the first is ignored.

That makes the outcome depend on the order in which the sender lists its recipients. Take a sender with HER 500 and receiver idents HER 111 and HER 222, where only 222 belongs to one of our orgs. Today recipientHerId is the 111 ident, the org lookup gives null, the "not found" line is logged and the method returns false. If the sender swaps the two idents, the same message gets past the org check. Nothing about the message's destination differs between those cases, so the position should not decide it.

With the wanted behaviour the same input first yields the candidates "111" and "222". The lookup for "111" gives no org, the lookup for "222" does, the loop stops, and recipientHerId holds "222". That value then goes through int.TryParse and becomes 222. It matters that the matched ident and the org travel together: if I searched all idents for the org but still parsed the first one, the later steps would probably receive 111 alongside an org that does not own it.

The order of the search needs a deliberate choice. I could walk the orgs and ask whether each appears among the recipients, but then a message naming two of our orgs would be settled by whatever order the backend returns them in. Walking the recipients on the outside keeps the sender's order in charge. It also keeps today's choice wherever the first non-blank entry already matches, because that entry is tried first and the loop ends there.

I also consider creating something for every matching org, and decide against it. The lookup that follows a successful creation is made on one CpaId, so what is needed is one agreement for that id, and picking one org keeps this a matter of finding the right recipient. The sender side stays as it is too: the first HER ident still identifies the sender, since the problem is about recognising ourselves as the destination.

Blank entries need care once more than one recipient counts. On the MIME path an empty string compared with == equals the EmailAddress of an org whose address is also empty. Today that can only happen through the first entry; looking at all of them would let a stray blank further down choose such an org. I skip blank recipients before comparing, which also means a blank first entry no longer matches an org without an address. That is a small change in result, but a blank recipient says nothing about who the message is for.

The HER path already refuses a blank ident, yet it does so by giving up: with receiver idents HER "" and HER 222 the condition fails on the first one and the method returns false without reaching 222. Filtering blanks while collecting the candidates turns that into a skip, so 222 is tried. If only blanks remain, the array is empty, the condition is false and nothing is looked up, as happens now with a single blank ident.

The comparison itself stays exact on both paths. HER idents are matched as plain strings, so "0123" and "123" remain different, and addresses get no trimming or case folding. A matched ident that is not numeric still ends creation with false, with the same log text; I do not go on to a later candidate, because an org configured with such an ident is better surfaced than silently passed over.

The "not found" log line has to follow. It currently formats the ident object itself, so what it prints depends on that type's string form, and it could name only one id anyway. Joining the candidate idents with a comma gives "111, 222" for an unmatched pair, which tells an operator everything that was tried. The comments that speak of the first recipient, including the header, become untrue and need to say what now happens.

Tests should pin the HER case with 111 unknown and 222 ours, checking that 222 is the id used with the org that owns it. They should cover two of our orgs in both orders, a blank entry before a known one, and all entries unknown, which must still give false. The MIME path deserves the same set, plus a blank recipient alongside an org with an empty EmailAddress. The handler is built from its routing object alone, so its construction is not affected.

@@ -1,7 +1,7 @@
  /*
   * Finds the sender routing node for an incoming ebXML message by matching the envelope's CpaId to
   * a partner agreement in LoadedConfiguration. When no agreement matches, it tries to create one.
-  * The S-FENREREL path goes first: it matches the MIME recipient to an org and reuses or creates a
+  * The S-FENREREL path goes first: it matches the MIME recipients to an org and reuses or creates a
   * partner. The HER id path runs next and passes both parties' HER ids to the address register
   * services. After either path succeeds the lookup is repeated, so the new agreement must be
   * visible in LoadedConfiguration under the same CpaId. The agreement and its owning partner are
@@ -91,25 +91,36 @@
         {
             // To automatically create the partner 3 conditions must be met.
             // 1. Sender and recipient must have herid in message.
-            // 2. The recipient must be one of our orgs.
+            // 2. At least one recipient must be one of our orgs.
             // 3. The herid format must be valid.
             var senderHerIds = ((ULenvelopeDataEbXmlIncoming)message.SourceEnvelopeEbXml.EnvelopeEbxml).TheirSenderPartyIds;
             var recipientHerIds = ((ULenvelopeDataEbXmlIncoming)message.SourceEnvelopeEbXml.EnvelopeEbxml).OurReceiverPartyIds;
-            // Only the first ident with TypeId "HER" on each side is used, e.g. sender idents [LOK
-            // x, HER 123, HER 456] give 123.
+            // Only the first sender ident with TypeId "HER" is used, e.g. [LOK x, HER 123, HER 456]
+            // gives 123. On the recipient side every non-empty HER ident is a candidate.
             var senderHerId = senderHerIds.FirstOrDefault(listItem => listItem.TypeId == "HER");
-            var recipientHerId = recipientHerIds.FirstOrDefault(listItem => listItem.TypeId == "HER");
+            var candidateHerIds = recipientHerIds.Where(listItem => listItem.TypeId == "HER" && !string.IsNullOrEmpty(listItem.Ident)).Select(listItem => listItem.Ident).ToArray();
             // An empty sender ident passes this check but is rejected below, because int.TryParse
             // fails on an empty string.
-            if (senderHerId != null && recipientHerId != null && !string.IsNullOrEmpty(recipientHerId.Ident))
+            if (senderHerId != null && candidateHerIds.Length > 0)
             {
                 var orgs = backend.getOrgs();
-                // The org is matched on the recipient HER ident as a plain string, so "0123" and
-                // "123" do not match.
-                var org = orgs.FirstOrDefault(org_loc => org_loc.OrgIdents.Any(ids_loc => ids_loc.TypeId == "HER" && ids_loc.Ident == recipientHerId.Ident));
+                // The candidates are tried in message order, and the first one that belongs to an
+                // org decides both the org and the recipient HER id. Idents are matched as plain
+                // strings, so "0123" and "123" do not match.
+                ULorg org = null;
+                string recipientHerId = null;
+                foreach (var candidateHerId in candidateHerIds)
+                {
+                    org = orgs.FirstOrDefault(org_loc => org_loc.OrgIdents.Any(ids_loc => ids_loc.TypeId == "HER" && ids_loc.Ident == candidateHerId));
+                    if (org != null)
+                    {
+                        recipientHerId = candidateHerId;
+                        break;
+                    }
+                }
                 if (org == null)
                 {
-                    log.Info(string.Format("Recipient with org her id:{0} not found. Stop creating partner for unknown destination.", recipientHerId));
+                    log.Info(string.Format("Recipient with org her id:{0} not found. Stop creating partner for unknown destination.", string.Join(", ", candidateHerIds)));
                     return false;
                 }
                 // The save call below takes both HER ids as ints, so an ident that is not numeric
@@ -122,9 +133,9 @@
                 }
 
                 int recipientHerIdCode;
-                if (!int.TryParse(recipientHerId.Ident, out recipientHerIdCode))
+                if (!int.TryParse(recipientHerId, out recipientHerIdCode))
                 {
-                    log.Info(string.Format("Can't parse recipient herid:{0}. Stop creating partner.", recipientHerId.Ident));
+                    log.Info(string.Format("Can't parse recipient herid:{0}. Stop creating partner.", recipientHerId));
                     return false;
                 }
 
@@ -157,24 +168,29 @@
 			{
 				return false;
 			}
-			// The MIME envelope supplies the partner's address (From) and the org's address (first
-			// recipient), so both must be present.
+			// The MIME envelope supplies the partner's address (From) and the org's address (one of
+			// the recipients), so both must be present.
 			if (message.SourceEnvelopeMime == null || message.SourceEnvelopeMime.EnvelopeMime == null || string.IsNullOrEmpty(message.SourceEnvelopeMime.EnvelopeMime.From) ||
 				message.SourceEnvelopeMime.EnvelopeMime.Recipients == null || message.SourceEnvelopeMime.EnvelopeMime.Recipients.Count == 0)
 			{
 				return false;
 			}
 
-			// Only the first recipient is considered, and it must equal an org's EmailAddress
-			// exactly, with no trimming or case folding.
-			var recipient = message.SourceEnvelopeMime.EnvelopeMime.Recipients[0];
+			// The recipients are tried in envelope order, and the first one that equals an org's
+			// EmailAddress decides the org. The comparison is exact, with no trimming or case
+			// folding.
 			var allOrgs = backend.getOrgs();
 			ULorg org = null;
-			foreach (var o in allOrgs)
-			{
-				if (o.EmailAddress == recipient)
-				{
-					org = o;
+			foreach (string recipient in message.SourceEnvelopeMime.EnvelopeMime.Recipients)
+			{
+				// A blank recipient must not match an org that has no email address.
+				if (string.IsNullOrEmpty(recipient))
+				{
+					continue;
+				}
+				org = allOrgs.FirstOrDefault(o => o.EmailAddress == recipient);
+				if (org != null)
+				{
 					break;
 				}
 			}
